On the upload page, what depends on the selected category goes wrong when data is refreshed without the user picking anything. Reloading the wording puts the recorder-firmware filter back whatever category is selected, and leaves the file title and open-button tooltip in the old wording. Refreshing the category list throws away the chosen file even when the category is still offered. Extension-app support data that arrives after the category leaves the camera checkboxes stale. Each refresh should leave the page matching the selected category and keep a still-valid file. Picking a category must still clear the path.

The selected category decides a good deal on this page: the dialog filter, the file or folder command, the title, icon and tooltip, and whether the camera checkboxes appear. All of it is worked out at one moment, when SelectCategoryId is assigned. The trouble is that three of its inputs can change at other moments: the wording, the category list and the extension-app support data. I want each of those refreshes to bring the dependent state back in line without acting as if the user had picked a category again.

The wording case is the clearest defect. The page's SetWord calls WordModel.SetWord, which stores the MsgFilterRecFirm text in FileFilter every time, and then raises "WordModel". Nothing applies the selected category's filter again. FileSelectCommandProcess hands WordModel.FileFilter straight to the dialog, so the user gets a filter for the wrong kind of file until the category is next assigned.

Take CertificateFile as the selected category. SetFileFilter stores the MsgFilterCertificateFile text, and the dialog is right. After a wording reload, the present lines leave FileFilter holding the MsgFilterRecFirm text although the category has not moved. Under the new lines WordModel.SetWord still stores that starting value, but SetCategoryText runs straight afterwards and puts the certificate filter back, read from the reloaded wording.

The title and tooltip have a related fault. SetFileFilter copies WordModel.File or WordModel.Directory into FileTitle, and BtnOpenFile or BtnOpenFolder into OpenBtnTooltip. Those are copies, so raising "WordModel" does not touch them, and they keep the earlier language while the captions bound through WordModel change. The same helper copies them again, and their setters raise the notifications.

The simplest repair would be to call SetFileFilter from SetWord, but its first act is to set FileLocation to String.Empty, which also turns Start off. A language change would then cost the user the chosen file, swapping one fault for another. So I split the method by what each part depends on. SetFileFilter keeps the effects of a real category assignment: clearing the path and choosing the command and icon. SetCategoryText holds only what comes from the wording table.

That split needs two facts about a category, the first of them in more than one place: whether it takes a folder, and which filter word it uses. I put them in IsFolderCategory and GetFilterWordId, so the long switch no longer mixes filters, captions, commands and icons. GetFilterWordId returns a nullable number rather than the text. That keeps "this category has no filter of its own" separate from whatever GetWord may return, and SetCategoryText assigns the result of GetWord as it comes, as the present cases do.

The two folder categories return null explicitly instead of falling to the default branch. Today they match their own cases and never reach the extension-app test, and I want that precedence kept without depending on how the ids are numbered. Ids that match nothing and lie below Define.UPCategory_ExtApp also return null, so on a category change they keep the filter stored before them, as now. After a wording reload those ids are left with the recorder-firmware text, also as now, because no better word is defined for them here.

SetWord must not apply category text before there is a category. The constructor probably goes through it while the page is being built, and running the helper then would fill in a title and tooltip too early. FileSelectCommand is a ready marker, since SetFileFilter assigns it on every category assignment. I test it for null instead of adding a flag that would have to be kept in step.

Next is the list refresh. SetComboItemData deliberately moves SelectCategoryId to -1 and back so that the change is notified, and each of those assignments clears FileLocation. With a new list holding the values 2 and 5, category 5 selected and C:\work\a.bin chosen, the present lines end with category 5, an empty path and Start disabled, although nothing about the user's choice became invalid. With the new lines the category passes through the same steps, and the path is then assigned back through its property, which enables Start again.

I considered skipping the -1 step when the category survives, but the comment beside it says it is there for the notification, and a combo box probably relies on that after its items are replaced. Remembering the path and restoring it at the end leaves that sequence alone. I read the path and the id before assigning CategoryItem, because a bound combo box might write its selection back while its items are being swapped, and that would clear the path before I had a copy.

The path is restored only when the old category is in the new list and is still the selected one. With values 2 and 5 and category 3 selected, the selection falls to 2 and the path stays cleared, since a file chosen for one category should not follow into another. An empty list leaves the old id in place but does not offer it, so the path stays cleared there too. An empty or null remembered path is not assigned back, which avoids a pointless notification and, for null, a failure in a setter that expects text.

The last input is ExtAppSupportDataDic. It is a plain auto-property, and its own comment admits that the checkboxes stay collapsed when the data comes after the category. The rule already sits in the default branch of SetVisibleControl, so I move it into SetCameraCheckVisible and let the property setter call that once a category has been applied. For an id of UPCategory_ExtApp + 3 and a late dictionary whose key 3 is not an AI processing relay app, ChkCamera goes from Collapsed to Visible on arrival. Replacing the dictionary with one that lacks key 3 collapses it again. I call only this rule rather than all of SetVisibleControl, because the support data has no bearing on the recorder and camera panels.

For callers, the public members keep their names and types. MainController holds the view model in a field and creates it with the parameterless constructor, which does not change. Code that refreshes the category list and counts on the path being emptied as a side effect would notice the difference; I think that unlikely, but it is worth checking where the list is sent. Assigning SelectCategoryId directly still clears the path, even for the current value, so that remains the way to reset the choice.

Tests should pin down four things. After a wording reload with a certificate, folder and extension-app category in turn, title and tooltip match the category, the filter matches for the two file categories, and the path is untouched. A list refresh keeps the path when the category survives and drops it when the selection falls to the first entry or the list is empty. Late support data shows and hides the checkboxes. And a wording reload on a fresh view model, before any category, leaves the title empty and the select command null.

@@ -90,8 +90,8 @@
         private bool _isGroupFileUp;
 
         /// <summary>
-        /// Visibility of the four camera checkboxes, decided by SetVisibleControl for extension-app
-        /// categories.
+        /// Visibility of the four camera checkboxes, decided by SetCameraCheckVisible for
+        /// extension-app categories.
         /// </summary>
         private Visibility _chkCamera;
         private bool _chkCamera1Check;
@@ -199,7 +199,8 @@
                 // The order matters. SetVisibleControl reads ExtAppSupportDataDic for extension
                 // categories, and only then does SetFileFilter clear FileLocation, which drops
                 // StartEnable to false. Assigning any category, even the current one, therefore
-                // discards a previously chosen file.
+                // discards a previously chosen file. SetComboItemData puts the file back when the
+                // category survives a list refresh.
                 this.SetVisibleControl(this._selectCategoryId);
                 this.SetFileFilter(this._selectCategoryId);
 
@@ -250,7 +251,7 @@
         }
 
         /// <summary>
-        /// Set by SetFileFilter to the open-file or open-folder caption, matching the current
+        /// Set by SetCategoryText to the open-file or open-folder caption, matching the current
         /// select command.
         /// </summary>
         public String OpenBtnTooltip
@@ -313,7 +314,7 @@
         }
 
         /// <summary>
-        /// The setter raises nothing. SetWord raises "WordModel" after refilling. SetFileFilter
+        /// The setter raises nothing. SetWord raises "WordModel" after refilling. SetCategoryText
         /// changes WordModel.FileFilter without a notification, and only FileSelectCommandProcess
         /// reads it, when the dialog opens.
         /// </summary>
@@ -388,13 +389,26 @@
             }
         }
 
-        /// <summary>
-        /// Keyed by category id minus Define.UPCategory_ExtApp. SetVisibleControl reads it only at
-        /// the moment a category is set. If one SetItemData list carries ITEM_SELECTCATEGORY before
-        /// ITEM_EXTAPPSUPPORTDATA, the camera checkboxes stay collapsed until the category is set
-        /// again.
-        /// </summary>
-        public Dictionary<Int32, ExtAppSupportData> ExtAppSupportDataDic { get; set; }
+        private Dictionary<Int32, ExtAppSupportData> _extAppSupportDataDic;
+
+        /// <summary>
+        /// Keyed by category id minus Define.UPCategory_ExtApp. The setter decides the camera
+        /// checkboxes again for the selected category, so the data may arrive before or after
+        /// the category.
+        /// </summary>
+        public Dictionary<Int32, ExtAppSupportData> ExtAppSupportDataDic
+        {
+            get { return this._extAppSupportDataDic; }
+            set
+            {
+                this._extAppSupportDataDic = value;
+                // FileSelectCommand is null until a category is first assigned.
+                if (null != this.FileSelectCommand)
+                {
+                    this.SetCameraCheckVisible(this.SelectCategoryId);
+                }
+            }
+        }
 
         #endregion
 
@@ -474,8 +488,8 @@
             // and null as no choice.
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.RestoreDirectory = true;
-            // The filter is whatever SetFileFilter or WordModel.SetWord last stored. A category
-            // matched by no case in SetFileFilter keeps the previous category's filter.
+            // The filter is whatever SetCategoryText or WordModel.SetWord last stored. A category
+            // for which GetFilterWordId has no word keeps the filter stored before it.
             openFileDialog.Filter = this.WordModel.FileFilter;
             // Only an existing file seeds InitialDirectory. An empty path, or a folder path from
             // FolderSelectCommandProcess, fails File.Exists, so the dialog opens in its default
@@ -533,10 +547,15 @@
         /// </summary>
         public override void SetWord()
         {
-            // WordModel.SetWord also resets FileFilter to the recorder-firmware filter, whatever
-            // the selected category, and that holds until the next SetFileFilter. Raising
-            // "WordModel" refreshes every binding into its plain properties at once.
+            // WordModel.SetWord also resets FileFilter to the recorder-firmware filter, so the
+            // texts of the selected category are applied again. The chosen path is not touched.
+            // FileSelectCommand is null until a category is first assigned. Raising "WordModel"
+            // refreshes every binding into its plain properties at once.
             this.WordModel.SetWord();
+            if (null != this.FileSelectCommand)
+            {
+                this.SetCategoryText(this.SelectCategoryId);
+            }
             this.RaisePropertyChanged("WordModel");
         }
 
@@ -690,6 +709,11 @@
         public void SetComboItemData(List<ComboItemInfo> comboItem)
         {
             // comboItem must be non-null, because both the loop and Count dereference it.
+            // The path is remembered before the list is replaced, because every category
+            // assignment from here on clears it.
+            Int32 previousCategoryId = this.SelectCategoryId;
+            String previousFileLocation = this.FileLocation;
+
             this.CategoryItem = comboItem;
 
             //選択項目再セット
@@ -714,6 +738,15 @@
             {
                 //候補から外れたら、先頭値に再設定
                 this.SelectCategoryId = comboItem[0].Value;
+            }
+
+            // The file was chosen for the previous category, so it is put back only when that
+            // category is still offered and still selected.
+            if (hitFlag
+                && previousCategoryId == this.SelectCategoryId
+                && false == String.IsNullOrEmpty(previousFileLocation))
+            {
+                this.FileLocation = previousFileLocation;
             }
         }
 
@@ -739,89 +772,114 @@
                     this.VisibleCameraAdvOption = Visibility.Visible;
                     break;
                 default:
-                    // Ids from Define.UPCategory_ExtApp upward are extension-app categories, and
-                    // the offset becomes the dictionary key: UPCategory_ExtApp + 3 looks up key 3.
-                    // The checkboxes appear only when the dictionary exists, holds that key and
-                    // the entry is not an AI processing relay app. Every other case leaves them
-                    // collapsed.
-                    if (Define.UPCategory_ExtApp <= categoryId)
-                    {
-                        var extCategoryId = categoryId - Define.UPCategory_ExtApp;
-                        if (null != this.ExtAppSupportDataDic
-                            && this.ExtAppSupportDataDic.ContainsKey(extCategoryId)
-                            && false == this.ExtAppSupportDataDic[extCategoryId].IsAiProcessingRelayApp())
-                        {
-                            this.ChkCamera = Visibility.Visible;
-                        }
-                    }
+                    this.SetCameraCheckVisible(categoryId);
                     break;
             }
         }
 
         /// <summary>
+        /// カメラ指定チェックボックスの表示を設定する
+        /// </summary>
+        private void SetCameraCheckVisible(Int32 categoryId)
+        {
+            // Ids from Define.UPCategory_ExtApp upward are extension-app categories, and the
+            // offset becomes the dictionary key: UPCategory_ExtApp + 3 looks up key 3. The
+            // checkboxes appear only when the dictionary exists, holds that key and the entry is
+            // not an AI processing relay app. Every other case collapses them.
+            Visibility visible = Visibility.Collapsed;
+            if (Define.UPCategory_ExtApp <= categoryId)
+            {
+                var extCategoryId = categoryId - Define.UPCategory_ExtApp;
+                if (null != this.ExtAppSupportDataDic
+                    && this.ExtAppSupportDataDic.ContainsKey(extCategoryId)
+                    && false == this.ExtAppSupportDataDic[extCategoryId].IsAiProcessingRelayApp())
+                {
+                    visible = Visibility.Visible;
+                }
+            }
+            this.ChkCamera = visible;
+        }
+
+        /// <summary>
         /// ファイル選択画面の絞込みを設定する
         /// </summary>
         private void SetFileFilter(Int32 categoryId)
         {
-            // Clearing the path disables Start until a new one is chosen. The defaults below suit
-            // a file pick; only the two app-firmware cases switch to the folder command, title,
-            // icon and tooltip.
+            // Clearing the path disables Start until a new one is chosen. Everything that comes
+            // from the wording table is left to SetCategoryText, which SetWord also calls.
             this.FileLocation = String.Empty;
-            this.FileSelectCommand = new DelegateCommand(FileSelectCommandProcess);
-            String fileTitle = this.WordModel.File;
-            IconItemData staicIcon = new IconItemData("button_File");
-            String tooltip = this.WordModel.BtnOpenFile;
+            if (this.IsFolderCategory(categoryId))
+            {
+                this.FileSelectCommand = new AcWpfControl.DelegateCommand(FolderSelectCommandProcess);
+                this.FileIcon = new IconItemData("button_Folder").Icon;
+            }
+            else
+            {
+                this.FileSelectCommand = new AcWpfControl.DelegateCommand(FileSelectCommandProcess);
+                this.FileIcon = new IconItemData("button_File").Icon;
+            }
+            this.SetCategoryText(categoryId);
+        }
+
+        /// <summary>
+        /// 種類に応じた絞込み、タイトル、ツールチップの文言を設定する
+        /// </summary>
+        private void SetCategoryText(Int32 categoryId)
+        {
+            // A category without a filter word leaves WordModel.FileFilter as it was.
+            Int32? filterWordId = this.GetFilterWordId(categoryId);
+            if (filterWordId.HasValue)
+            {
+                this.WordModel.FileFilter = AcCommon.SharedInstance.Wording.GetWord(filterWordId.Value);
+            }
+
+            bool isFolder = this.IsFolderCategory(categoryId);
+            this.FileTitle = isFolder ? this.WordModel.Directory : this.WordModel.File;
+            this.OpenBtnTooltip = isFolder ? this.WordModel.BtnOpenFolder : this.WordModel.BtnOpenFile;
+        }
+
+        /// <summary>
+        /// フォルダを選択する種類かどうかを返す
+        /// </summary>
+        private bool IsFolderCategory(Int32 categoryId)
+        {
+            return (Int32)ADMIN_FILE_CATEGORY.CameraAppFirmVersion == categoryId
+                || (Int32)ADMIN_FILE_CATEGORY.RecorderAppFirmVersion == categoryId;
+        }
+
+        /// <summary>
+        /// 種類に応じた絞込みの文言IDを返す。ない場合はnull
+        /// </summary>
+        private Int32? GetFilterWordId(Int32 categoryId)
+        {
             // Casting an int to the enum never fails, so an id with no named member falls to
             // default.
             switch ((ADMIN_FILE_CATEGORY)categoryId)
             {
                 case ADMIN_FILE_CATEGORY.RecorderFirmVersion:
-                    this.WordModel.FileFilter = AcCommon.SharedInstance.Wording.GetWord((int)Define.WORDID.MsgFilterRecFirm);
-                    break;
+                    return (int)Define.WORDID.MsgFilterRecFirm;
                 case ADMIN_FILE_CATEGORY.CameraFirmVersion:
-                    this.WordModel.FileFilter = AcCommon.SharedInstance.Wording.GetWord((int)Define.WORDID.MsgFilterCameraFirm);
-                    break;
+                    return (int)Define.WORDID.MsgFilterCameraFirm;
                 case ADMIN_FILE_CATEGORY.AutoSetting:
-                    this.WordModel.FileFilter = AcCommon.SharedInstance.Wording.GetWord((int)Define.WORDID.MsgFilterAutoSetup);
-                    break;
+                    return (int)Define.WORDID.MsgFilterAutoSetup;
                 case ADMIN_FILE_CATEGORY.NewSettingData:
-                    this.WordModel.FileFilter = AcCommon.SharedInstance.Wording.GetWord((int)Define.WORDID.MsgFilterNewSetting);
-                    break;
+                    return (int)Define.WORDID.MsgFilterNewSetting;
                 case ADMIN_FILE_CATEGORY.AerialCameraFirmware:
-                    this.WordModel.FileFilter = AcCommon.SharedInstance.Wording.GetWord((int)Define.WORDID.MsgFilterAerialCameraFirmware);
-                    break;
+                    return (int)Define.WORDID.MsgFilterAerialCameraFirmware;
+                case ADMIN_FILE_CATEGORY.CertificateFile:
+                    return (int)Define.WORDID.MsgFilterCertificateFile;
                 case ADMIN_FILE_CATEGORY.CameraAppFirmVersion:
-                    // Folder categories leave WordModel.FileFilter as it was, since only the file
-                    // dialog reads it.
-                    FileSelectCommand = new AcWpfControl.DelegateCommand(FolderSelectCommandProcess);
-                    fileTitle = this.WordModel.Directory;
-                    staicIcon = new IconItemData("button_Folder");
-                    tooltip = this.WordModel.BtnOpenFolder;
-                    break;
                 case ADMIN_FILE_CATEGORY.RecorderAppFirmVersion:
-                    FileSelectCommand = new AcWpfControl.DelegateCommand(FolderSelectCommandProcess);
-                    fileTitle = this.WordModel.Directory;
-                    staicIcon = new IconItemData("button_Folder");
-                    tooltip = this.WordModel.BtnOpenFolder;
-                    break;
-                case ADMIN_FILE_CATEGORY.CertificateFile:
-                    this.WordModel.FileFilter = AcCommon.SharedInstance.Wording.GetWord((int)Define.WORDID.MsgFilterCertificateFile);
-                    break;
+                    // Folder categories need no filter, since only the file dialog reads it.
+                    return null;
                 default:
-                    // An id below UPCategory_ExtApp that matches no case changes nothing here
-                    // beyond the defaults set above, so the earlier filter stays.
                     if (Define.UPCategory_ExtApp <= categoryId)
                     {
                         // その他ソフトファイル更新
-                        this.WordModel.FileFilter = AcCommon.SharedInstance.Wording.GetWord((int)Define.WORDID.MsgFilterExtApp);
+                        return (int)Define.WORDID.MsgFilterExtApp;
                     }
-                    break;
-            }
-            // These are published only after the switch has chosen them, so the title, icon and
-            // tooltip change together.
-            this.FileTitle = fileTitle;
-            this.FileIcon = staicIcon.Icon;
-            this.OpenBtnTooltip = tooltip;
+                    return null;
+            }
         }
 
         /// <summary>
@@ -925,8 +983,8 @@
                 this.Category = AcCommon.SharedInstance.Wording.GetWord((int)Define.WORDID.LblCategory);
                 this.File = AcCommon.SharedInstance.Wording.GetWord((int)Define.WORDID.LblFile);
                 this.Directory = AcCommon.SharedInstance.Wording.GetWord((int)Define.WORDID.LblDirectory);
-                // FileFilter starts as the recorder-firmware filter, and SetFileFilter overwrites
-                // it per category.
+                // FileFilter starts as the recorder-firmware filter, and SetCategoryText
+                // overwrites it per category.
                 this.FileFilter = AcCommon.SharedInstance.Wording.GetWord((int)Define.WORDID.MsgFilterRecFirm);
                 this.BtnOpenFile = AcCommon.SharedInstance.Wording.GetWord((int)Define.WORDID.LblBtnFileSelect);
                 this.BtnOpenFolder = AcCommon.SharedInstance.Wording.GetWord((int)Define.WORDID.LblBtnFolderSelect);
